A history entry for a reporting folder role setting only hands out its raw attributes. Anyone reviewing changes has to work out by hand whether two entries concern the same setting and whether its value really differs. Let an entry answer both questions itself. A value that was never set must count as different from an empty one, and comparing entries of unrelated settings must be refused.

The getters for IDSetting and Value do the same thing: load the members if Loaded is false, then return the field. That gives a caller the pieces of an entry, but nothing that relates one entry to another. An overview of changes needs that relation, because a single old value says little until it is set against another one. The entries are gathered in ReportingFolderRoleSettingHistories, so code walking that collection probably has neighbouring entries at hand and has to write the comparison itself.

I split the need into two questions. IsSameSetting compares IDFolderReport, IDReportingRole and IDSetting, since together they say which setting, for which role, on which folder report. I leave ID out deliberately. If a setting is deleted and later created again, it probably gets a new ID while still being the same setting to someone reading the history. Comparing IDSetting alone would be too loose, because the same setting can apply to another role or folder report.

IsValueChangedFrom builds on that check and throws an ArgumentException when the entries do not match. Returning true there would report a change that never happened, and returning false would hide the caller's mistake. A null argument never matches in IsSameSetting, so it returns false there and is refused by IsValueChangedFrom through the same path. I prefer this to treating null as "no earlier entry", because whether a first entry counts as a change is for the caller to decide. Both methods go through the properties and not the fields, so an entry that has not been loaded yet is loaded on either side before anything is compared.

Take two entries with equal folder report, role and setting, holding "10" and "20". Today the Value getter returns those two strings and the caller does the rest; with the new method the later entry answers true when given the earlier one. With "10" on both sides the answer is false. The case most easily lost in hand-written code is null against "": a check for null or empty treats them as equal, whereas the string inequality used here answers true. It is also case-sensitive and independent of culture, so "Yes" and "yes" differ, which is the safe choice when I know nothing about what a given setting means. The result is the same whichever of the two entries is asked, so the order matters only for how the call reads.

The existing getters keep returning what they return now, and the new members are purely additional, so current callers are unaffected. A test should pin down that a difference in any one of the three identifiers makes IsSameSetting false, that a differing ID alone does not, and that null gives false. For the value it should cover equal strings, different strings, null against "", null against null, and the exception for both an unrelated entry and a null argument. One case should start from entries not yet loaded.

@@ -106,6 +106,18 @@
 			}
 		}
 		///	<summary>
+		///	Checks whether another history object describes the same setting of the same role on the same folder report.
+		///	</summary>
+		///	<param name="other">History object to check. Null never matches.</param>
+		///	<returns>True if IDFolderReport, IDReportingRole and IDSetting are all equal. ID and Value are not compared.</returns>
+		public bool IsSameSetting(ReportingFolderRoleSettingHistory other)
+		{
+			return(other != null
+				&& IDFolderReport == other.IDFolderReport
+				&& IDReportingRole == other.IDReportingRole
+				&& IDSetting == other.IDSetting);
+		}
+		///	<summary>
 		///	Returns an oldest ReportingFolderRoleSetting object's Value attribute value for the current history object.
 		///	</summary>
 		///	<value>Value property value type is System.String.</value>
@@ -122,5 +134,18 @@
 				return(m_Value);
 			}
 		}
+		///	<summary>
+		///	Checks whether the setting's value differs between an earlier history object and the current one.
+		///	</summary>
+		///	<param name="earlier">Earlier history object of the same setting.</param>
+		///	<returns>True if the values differ.</returns>
+		///	<exception cref="System.ArgumentException">The earlier object is null or belongs to another setting.</exception>
+		public bool IsValueChangedFrom(ReportingFolderRoleSettingHistory earlier)
+		{
+			if(!IsSameSetting(earlier))
+				throw new ArgumentException("The earlier entry must belong to the same folder report, role and setting.", "earlier");
+			// Null ("not set") and an empty string are different values here.
+			return(Value != earlier.Value);
+		}
 	}
 }
